The presenter contract of the QR-code scanning scene bundles the scanner with everything else. Code that only starts or stops scanning has to accept the whole presenter, messages and scan command included. Booster detection is also declared twice, once for the presenter and once for the data store, with nothing tying the two together, so code that cares only about that flag cannot accept either one. Make the scanner part and the booster flag usable on their own, with the flag declared once. Existing implementers and callers must keep compiling and behaving as they do today.

ScanQRCodeDisplayLogic currently extends only SharedCode.UI.Models.IPresenter and declares everything else itself: the bar code, message display, the scan command and its enable switch, the QRCodeView property, StartScanning, StopScanning and IsBoosterDetected. These are different concerns. A piece of code that wants to stop the scanner has to be typed against all of them, and a test double for that code has to supply all of them too.

The booster flag has a related problem. The presenter and ScanQRCodeDataStore each declare bool IsBoosterDetected with a getter and a setter, and the two declarations have no common type. The match in name and type is a coincidence as far as the compiler is concerned. If one side were renamed or made read-only, the other would not follow, and a method that only needs the flag has to be written once for each type.

I want two small role contracts that the existing ones inherit. ScanQRCodeScannerControl takes the view property and the start and stop methods, and ScanQRCodeBoosterState takes the flag. The presenter contract extends both, and the data store extends the second. The old interface names still offer every member they offer now, so a reference typed as ScanQRCodeDisplayLogic can still start scanning or set the flag. The naming follows the scene prefix without a leading I, because that is how the neighbouring contracts are named.

The obvious alternative is to put new members straight onto the presenter, but that forces every implementer to change and makes the broad interface broader. Another is to let the presenter contract extend ScanQRCodeDataStore to get the flag from there. That would drag section into the presenter, which does not declare it now, and would blur who owns the scene's state. I also leave ScannedQRCodeCommand and SetScannedQRCommandEnable where they are: they govern whether a scan result is accepted, and the interactor already re-enables the command through its presenter, so moving them gains nothing here.

Take a presenter whose flag is true and a data store whose flag is false. Under the present lines, a helper that reads the flag needs one overload for ScanQRCodeDisplayLogic and another for ScanQRCodeDataStore. With the new contracts a single parameter of type ScanQRCodeBoosterState accepts both objects, returning true for the first and false for the second. The values stay independent, because the shared contract gives them one declaration and not one storage location. I am deliberately not synchronising them, since that would change behaviour.

Compatibility depends on how the members are implemented. ScanQRCodePresenter has public StartScanning and StopScanning methods, and a public member satisfies an inherited interface member just as it satisfies a directly declared one. The case that would break is an explicit implementation qualified with the old interface name, such as one for ScanQRCodeDisplayLogic.IsBoosterDetected, because C# requires the declaring interface there. That is probably not used for this scene, but it still has to be checked, along with any reflection that looks these members up on the old interface type.

The comment at the top of the file says that booster detection appears on both the presenter and the data store. After the split that would mislead a reader into looking for two declarations, so it has to describe the shared contract and the separate scanner one. Short summaries on the two new interfaces should say what each is for, and the booster one should state plainly that each implementer keeps its own value, as that is the easiest thing to misread.

Most of the verification is compilation of the whole solution, since no method body is involved. A useful test assigns one presenter to a ScanQRCodeScannerControl variable and to a ScanQRCodeBoosterState variable, sets the flag to true through the latter, and reads true back through ScanQRCodeDisplayLogic. A second one sets the flag on a presenter and confirms that a separate data store still reads false, which pins down that sharing the contract does not share the state.

@@ -2,8 +2,9 @@
  * Declares the contracts of a QR-code scanning scene, split into a presenter, an interactor, a
  * router and a data store. The interactor interface holds both the presenter and the router, so
  * one implementation can drive display changes and navigation together. Each router method takes
- * the data store of the scene it opens, which is how state moves forward. Booster detection
- * appears on both the presenter and the data store.
+ * the data store of the scene it opens, which is how state moves forward. Scanner control is a
+ * contract of its own that the presenter extends. Booster detection is declared once, in a
+ * contract that both the presenter and the data store extend.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -15,8 +16,27 @@
 
 namespace SharedCode.UI.Scene.ScanQRCode
 {
+    // MARK: - Scanner Control
+    /// <summary>
+    /// The scanner part of the presenter, for code that only has to reach the QR-code view or to
+    /// start and stop scanning.
+    /// </summary>
+    public interface ScanQRCodeScannerControl
+    {
+        QRCodeView QRCodeView { get; set; }
+        void StartScanning();
+        void StopScanning();
+    }
+
     // MARK: - Presenter's Interface
-    public interface ScanQRCodeDisplayLogic : SharedCode.UI.Models.IPresenter
+    /// <summary>
+    /// The full presenter contract. The scanner members and the booster flag are inherited, so
+    /// code that needs only one of them can ask for the smaller contract.
+    /// </summary>
+    public interface ScanQRCodeDisplayLogic :
+        SharedCode.UI.Models.IPresenter,
+        ScanQRCodeScannerControl,
+        ScanQRCodeBoosterState
     {
         string BarCode { get; set; }
         void DisplayMessage(string message);
@@ -26,10 +46,6 @@
         /// object the presenter exposes.
         /// </summary>
         void SetScannedQRCommandEnable(bool isEnabled);
-        QRCodeView QRCodeView { get; set; }
-        void StartScanning();
-        void StopScanning();
-        bool IsBoosterDetected { get; set; }
     }
 
     // MARK: - Interactor's Interface
@@ -50,11 +66,20 @@
         ScanQRCodeDataStore DataStore { get; set; }
     }
 
+    // MARK: - Booster State
+    /// <summary>
+    /// The booster flag shared by the presenter and the data store. Only the declaration is
+    /// shared: each implementer keeps its own value.
+    /// </summary>
+    public interface ScanQRCodeBoosterState
+    {
+        bool IsBoosterDetected { get; set; }
+    }
+
     // MARK: - Data Passing
-    public interface ScanQRCodeDataStore
+    public interface ScanQRCodeDataStore : ScanQRCodeBoosterState
     {
         Section section { get; set; }
-        bool IsBoosterDetected { get; set; }
     }
 
     // MARK: - Router's Interface
